The database statistics reader always visits every table of all five kinds: data, events, states, analysis parameters and general information. Someone who only needs figures for, say, the events tables still has to wait for the counts of everything else. Let whoever creates the reader choose which kinds the summary statistics cover, and reject a choice containing unknown kinds. The announced number of results must match that choice. Creating the reader without a choice must keep covering all tables in today's order. The list of queryable types and the advanced statistics stay independent of the choice.

The constructor takes a repository and the statistics options, and fills five stacks of table definitions without any condition: data, events, states, the single general information definition wrapped in an array, and analysis parameters. Right after that it sets DataTypesToQuery from the stack counts. Whatever lands in the stacks at this point is therefore exactly what the reader will visit, and nothing in the two arguments lets the creator narrow it by kind.

That matters because each definition costs work. The header comment says that data, events and states tables report their total rows plus the rows, min and max within the time range, so each of those tables probably needs several queries. On a repository with large data tables, somebody interested only in events pays for all of it. Stopping early does not help either, because the header puts data first in the reading order, before events.

The natural place for the choice is construction. The constructor comment already promises that the set of tables is fixed there, and I want to keep that promise. A setting that could change between calls would raise awkward questions about half-drained stacks and about a DataTypesToQuery that has already been announced. With the choice applied while the stacks are being filled, the count needs no change of its own: it adds up smaller stacks and comes out right.

For the shape of the choice I prefer a flags enum, TableKinds, nested in the reader. The five kinds are already how the constructor divides its work, one stack each, so the enum gives names to a distinction that exists. A filter on table names would be finer, but it would make callers know the physical names in the database, and a misspelt name would silently select nothing. Five separate booleans would make the call hard to read and easy to get wrong.

The new parameter comes last and defaults to TableKinds.All. The factory creates the reader with just a repository and options, and that call keeps compiling and keeps every kind. I considered putting the setting on StatisticsDataManagementJobOptions instead, but that type belongs to the common configuration and may well be saved with jobs, so extending it is a larger decision than this need justifies. If the factory should later pass a choice on, the constructor is ready for it.

A small generic helper, CreateStack, does the selecting. It gets the definitions, the selected kinds and the one kind the stack stands for, and returns either a filled stack or an empty one. All five fields thus remain non-null, which matters because the count is computed from them straight away. An empty stack for an unselected kind needs no special treatment when reading: it looks the same as a stack that has already been drained, and the next kind gets its turn.

Take a repository with three data tables, two events tables, two states tables, one analysis parameters table and the general information table. Today DataTypesToQuery is 9, nine calls to ReadStatistics give a result and the tenth returns null. With TableKinds.Events only the events stack is filled, so DataTypesToQuery is 2, two calls give a result and the third returns null. If the events definitions are listed as E1 and E2, E2 still comes first, since the filled stack is built from the same sequence and pops in reverse.

Combining kinds works the same way. Data together with GeneralInformation on that repository gives a count of 4: the three data tables, last listed first, and then the general information table. The order in which a caller writes the flags has no influence, because the order between kinds comes from the reading side and not from the selection. Leaving the argument out gives 9 again, with the same sequence as today.

Two odd values deserve a decision. TableKinds.None is a valid value and yields a reader with a count of 0 whose first read returns null, which is the consistent meaning of an empty selection, so I let it through. A value with bits outside the five kinds, such as 32 cast to the enum, can only be a mistake. Silently ignoring it would produce an empty or incomplete report with no explanation, so the constructor throws an ArgumentOutOfRangeException, next to the existing null checks and after them.

GetTypesToQuery needs care because its name sits so close to DataTypesToQuery. It simply returns what the content identifier provider lists, with no reference to the stacks. I leave its result alone: callers probably use it to know which types exist for this repository type, and mapping the provider's identifiers back to my five kinds would be guesswork. A short summary on the method says that the list ignores the selection, so nobody takes its length for the number of results.

The advanced statistics stay outside the selection as well. They are generated for the repository as a whole by their own method, and the choice is about the per-table summaries. Because a reader of the class could easily assume otherwise, its summary should say so plainly. For the same reason the comment beside the final null return should speak of selected tables, and the header should describe the default and the narrower case; both would otherwise claim that every table gets read.

Tests should pin down the default first: without the argument, the count and the sequence of results match those from an explicit TableKinds.All. Then one test per single kind checks that DataTypesToQuery equals the number of definitions of that kind and that exactly that many results precede the null. A combined selection confirms the order between kinds, None gives zero and an immediate null, and an undefined bit raises the exception for tableKinds. It is also worth checking that GetTypesToQuery returns the same list for a narrowed reader as for a full one.

@@ -1,9 +1,10 @@
 /*
  * Produces summary statistics for a database repository, one table per call. The constructor
- * copies the table definitions of five kinds into stacks. Each ReadStatistics call pops one
- * definition, working through data, events, states, analysis parameters and then general
- * information tables, and returns null once every stack is empty. DataTypesToQuery holds the total
- * number of definitions, which is how many calls yield a result. Data, events and states tables
+ * copies the table definitions of five kinds into stacks, or only those of the kinds its creator
+ * selects. Each ReadStatistics call pops one definition, working through data, events, states,
+ * analysis parameters and then general information tables, and returns null once every stack is
+ * empty. DataTypesToQuery holds the total number of copied definitions, which is how many calls
+ * yield a result. Data, events and states tables
  * report their total rows plus the rows, min and max within the configured time range. Analysis
  * parameter and general information tables report only their total row count.
  */
@@ -28,34 +29,48 @@
     internal sealed class DatabaseDataRepositoryStatisticsReader : IDataRepositoryStatisticsReader
     {
         /// <summary>
-        /// Both arguments are required. The definitions are copied into the stacks here, so the set
-        /// of tables this reader visits is fixed at construction.
-        /// </summary>
-        internal DatabaseDataRepositoryStatisticsReader(DatabaseDataRepository dataRepository, StatisticsDataManagementJobOptions statisticsOptions)
+        /// The repository and the options are required. The definitions of the selected kinds are
+        /// copied into the stacks here, so the set of tables this reader visits is fixed at
+        /// construction.
+        /// </summary>
+        /// <param name="dataRepository">The repository whose tables are read.</param>
+        /// <param name="statisticsOptions">The options that hold the time range.</param>
+        /// <param name="tableKinds">
+        /// The kinds of tables to produce summary statistics for. All kinds are read by default.
+        /// With <see cref="TableKinds.None"/> the reader has nothing to read.
+        /// </param>
+        internal DatabaseDataRepositoryStatisticsReader(DatabaseDataRepository dataRepository, StatisticsDataManagementJobOptions statisticsOptions, TableKinds tableKinds = TableKinds.All)
         {
             if (dataRepository == null)
                 throw new ArgumentNullException(nameof(dataRepository));
             if (statisticsOptions == null)
                 throw new ArgumentNullException(nameof(statisticsOptions));
+            // An unknown kind would otherwise go unnoticed and just leave tables out.
+            if ((tableKinds & ~TableKinds.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(tableKinds));
 
             _dataRepository = dataRepository;
             _statisticsOptions = statisticsOptions;
 
             // A Stack filled from a sequence pops in reverse order, so the last definition listed
             // is read first.
-            _dataTableDefinitions = new Stack<DataTableDefinition>(_dataRepository.DataAccess.DataTableDefinitions);
-            _eventsTableDefinitions = new Stack<EventsTableDefinition>(_dataRepository.EventsAccess.EventTableDefinitions);
-            _statesTableDefinitions = new Stack<StatesTableDefinition>(_dataRepository.StatesAccess.StatesTableDefinitions);
+            _dataTableDefinitions = CreateStack<DataTableDefinition>(_dataRepository.DataAccess.DataTableDefinitions, tableKinds, TableKinds.Data);
+            _eventsTableDefinitions = CreateStack<EventsTableDefinition>(_dataRepository.EventsAccess.EventTableDefinitions, tableKinds, TableKinds.Events);
+            _statesTableDefinitions = CreateStack<StatesTableDefinition>(_dataRepository.StatesAccess.StatesTableDefinitions, tableKinds, TableKinds.States);
             // General information has a single table definition, wrapped in an array so that it is
             // consumed like the other kinds.
-            _generalInformationTableDefinitions = new Stack<GeneralInformationTableDefinition>(new[] { _dataRepository.GeneralInformationsAccess.TableDefinition });
-            _analysisParametersTableDefinitions = new Stack<AnalysisParametersTableDefinition>(_dataRepository.AnalysisParametersAccess.AnalysisParametersTableDefinitions);
+            _generalInformationTableDefinitions = CreateStack<GeneralInformationTableDefinition>(new[] { _dataRepository.GeneralInformationsAccess.TableDefinition }, tableKinds, TableKinds.GeneralInformation);
+            _analysisParametersTableDefinitions = CreateStack<AnalysisParametersTableDefinition>(_dataRepository.AnalysisParametersAccess.AnalysisParametersTableDefinitions, tableKinds, TableKinds.AnalysisParameters);
 
             // Set once here. It stays the same as the stacks are emptied.
             DataTypesToQuery = _dataTableDefinitions.Count + _eventsTableDefinitions.Count + _statesTableDefinitions.Count +
                 _analysisParametersTableDefinitions.Count + _generalInformationTableDefinitions.Count;
         }
 
+        /// <summary>
+        /// Lists every content type the provider knows, whatever table kinds were selected for this
+        /// reader. Use <see cref="DataTypesToQuery"/> for the number of results to expect.
+        /// </summary>
         public IEnumerable<Tuple<DataRepositoryContentIdentifier, ch.AlraBex.Lantaria.Common.Configuration.DataType>> GetTypesToQuery()
         {
             return DataRepositoryContentIdentifierProvider.GetDataRepositoryContentIdentifiersAndDataTypes();
@@ -97,7 +112,8 @@
                 {
                     return ReadGeneralInformationStatistics();
                 }
-                // Every stack is empty, which tells the caller that all tables have been read.
+                // Every stack is empty, which tells the caller that all selected tables have been
+                // read.
                 return null;
             }
             finally
@@ -108,7 +124,8 @@
 
         /// <summary>
         /// Uses the same time range as the summary statistics. The slice length comes from the
-        /// advanced statistics options, and the file name from the options' own builder.
+        /// advanced statistics options, and the file name from the options' own builder. The table
+        /// kinds selected for the summary statistics do not apply here.
         /// </summary>
         public void GenerateAdvancedStatistics()
         {
@@ -188,6 +205,30 @@
             DatabaseDataManagementHelper.GetTableMinMaxTimestamp(_dataRepository, tableDefinition.TableName, timestampColumnName, _statisticsOptions.TimeRangeOptions.FromTime, _statisticsOptions.TimeRangeOptions.ToTime, out minTimestampInTable, out maxTimestampInTable);
 
             return new SummaryStatistics(DataRepositoryContentIdentifierProvider.GetDataRepositoryContentIdentifier(tableDefinition), minTimestampInTable, maxTimestampInTable, rowCount, selectedRowCount);
+        }
+
+        /// <summary>
+        /// Fills a stack with the definitions of one kind, or leaves it empty when that kind is not
+        /// selected. ReadStatistics passes over an empty stack as if it were already drained.
+        /// </summary>
+        private static Stack<T> CreateStack<T>(IEnumerable<T> definitions, TableKinds selectedKinds, TableKinds kind)
+        {
+            return selectedKinds.HasFlag(kind) ? new Stack<T>(definitions) : new Stack<T>();
+        }
+
+        /// <summary>
+        /// The kinds of tables that summary statistics can cover. The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum TableKinds
+        {
+            None = 0,
+            Data = 1,
+            Events = 2,
+            States = 4,
+            AnalysisParameters = 8,
+            GeneralInformation = 16,
+            All = Data | Events | States | AnalysisParameters | GeneralInformation
         }
 
         private readonly DatabaseDataRepository _dataRepository;
